During the slide pass, a block can step diagonally into an empty cell even when a movable block sits directly above that cell and could simply drop into it. The neighbour takes the spot and the column's own block is left stuck or pushed sideways. Straight falls should win over diagonal steps. Cells covered by a block that cannot move must still fill from the side.

MoveBlock tries the cell straight below first and, when slide is set, then the cells below right and below left. That ordering only ranks the choices of the one block being moved. Nothing asks whether another block has a better claim to the target. CheckAndMove looks at whether the target is inside the grid, has a pad and is empty, so an empty cell goes to whichever block asks first. Which block that is probably depends on the order in which the board is scanned, and that should not decide where pieces land.

Take a block A at (0,3) with no pad at (0,2), a movable block D at (1,3), and an empty padded cell at (1,2). If A is handled first, its straight drop fails on the missing pad, then the right diagonal (1,2) is free and A takes it. When D's turn comes, the cell under it is occupied. With the new check, A sees D directly above (1,2) and leaves the cell alone. Its left diagonal is column -1, which is off the grid, so A stays put for this round and D can drop straight down. If D is an event block or lacks the Move attribute, it can never fill (1,2) itself, so A still slides in as it does today.

I put the question in MoveBlock, ahead of each diagonal attempt, because that is where straight and diagonal moves are told apart. CheckAndMove serves the straight drop as well, and a refusal there would need to know which kind of move is being asked for. Reordering the scan is the other option, but it would touch every move in both passes and would still leave the rule implicit. The test for a block that can drop uses the same two conditions MoveBlock already applies to fixed blocks, so the two notions of movable agree.

The side column may be outside the board, so the position is validated before the grid is read. I ignore the Moved flag on the block above: if it has already moved this round it still needs the cell next round, and letting a neighbour in meanwhile would be the same fault. Holding back should not end the pass early. A cell that is empty and padded under a movable block means either that block drops this round or something has already moved, so another round probably follows and the held block gets a fresh try. If the target is occupied, the hold makes no difference, since CheckAndMove would refuse it anyway.

A test should pin the A and D layout with D ending at (1,2), the mirrored layout for the left diagonal, and the case where the block above is fixed and the slide still happens. A block in an edge column is worth including for the bounds check. Straight drops come before the new check, so a pass with slide off behaves as before.

@@ -354,13 +354,15 @@
         }
 
         if(slide) {
+            // A straight fall wins over a diagonal step: a side cell that the block above it can
+            // drop into is left for that block.
             tempX = (block.X + 1);
-            if(CheckAndMove(tempX, tempY, block)) {
+            if(!IsWaitingForDrop(tempX, tempY) && CheckAndMove(tempX, tempY, block)) {
                 return true;
             }
 
             tempX = (block.X - 1);
-            if(CheckAndMove(tempX, tempY, block)) {
+            if(!IsWaitingForDrop(tempX, tempY) && CheckAndMove(tempX, tempY, block)) {
                 return true;
             }
         }
@@ -371,6 +373,27 @@
         }
         block.Moved = true;
         return false;
+    }
+
+    /// <summary>
+    /// True when a movable block sits directly above the cell, so the cell belongs to that block
+    /// and no neighbour may slide into it.
+    /// </summary>
+    protected bool IsWaitingForDrop(int x, int y) {
+        int aboveY = (y + 1);
+        // The side column can lie outside the grid, so the position is checked before reading it.
+        if(_blockMgr.IsValidPosIndex(x, aboveY) == false) {
+            return false;
+        }
+
+        Block above = _blockMgr.GetBlock(x, aboveY, 1);
+        if(above == null) {
+            return false;
+        }
+
+        // Event blocks and blocks without the Move attribute never drop, so the cell below them
+        // can only be filled from the side.
+        return above.isEvent() == false && above.hasAttribute(Block.eAttribute.Move);
     }
 
     protected bool CheckAndMove(int x, int y, Block block) {
